Reading a CompositeFilter from a sequence of the wrong shape gives inconsistent results. If the sequence ends early, the reader carries on past the end. If the header or extra slot holds the wrong kind of element, a bare cast error escapes. Elements after the extra set are silently ignored, so writing the record back loses them. A valid sequence holds five to seven elements, and those must keep parsing as they do today. Anything that ends early, runs on or has the wrong kind of element in those two slots should raise ArgumentException with a message saying which part is at fault.

The sequence constructor reads its elements by position through a plain IEnumerator. For every mandatory element it calls MoveNext, ignores the returned bool and then reads Current. Only the optional extra at the end looks at what MoveNext returns. The constructor's own comment says that a valid sequence holds five to seven elements, but nothing holds the input to that.

The ignored bool is the main cause. Once MoveNext has returned false, the IEnumerator contract leaves Current undefined. The usual collection enumerators throw InvalidOperationException at that point, but another implementation may hand back the last element again. Which of these EncodableSequence does still has to be checked. Neither is a good answer, because the first says nothing about the record and the second would feed one element into two fields.

Take a sequence of four elements: header, source, target and an untagged fallback. Under the present lines the fourth element becomes the fallback, the next MoveNext returns false unnoticed, and DerOctets2.GetInstance is given whatever Current yields, which is most likely an InvalidOperationException about the enumeration. Under the new lines the same input raises ArgumentException with the message "Sequence ended before the options element", which tells the caller what is missing.

The other end of the sequence has the opposite problem. Take eight elements: the seven valid ones and one more. The present code reads the seventh as extra and never calls MoveNext again, so the eighth disappears without a trace. The class summary says that GetContent writes the fields back in the order in which they are read, and a record that has dropped an element cannot reproduce its input. With the new lines, one more MoveNext after extra finds the eighth element and the constructor throws "Unexpected element after the extra element".

Two slots are also cast directly in this constructor. The header is cast to OctetStringWrapper and the element after options is cast to Asn1TaggedObject, so a wrong type in either place gives InvalidCastException. An untagged sixth element in a sequence without a filter is a simple example. FromObject already answers an unsuitable object with ArgumentException, so I want these two cases to do the same. I use "as" followed by a null test, which keeps the check beside the slot it concerns.

The obvious alternative is to count the elements first and reject anything outside five to seven. That is not enough, because the right count depends on which optional parts are present. Header, source, target, a tagged filter and a fallback make five elements, yet options is missing. A check at each read catches that case and can also name the missing part, so I put MoveNext and the test of its result into a small private helper, ReadNext, and use it for every mandatory element. The fourth position can be either the filter or the fallback, and since fallback is the mandatory one, that is the name I report if the sequence stops there.

Another alternative is to catch the stray exceptions in FromObject and wrap them. That would leave the constructor, which is public, behaving as before for anyone who calls it directly. It could also hide failures raised inside SignerIdentifier.Parse or CssValueTerm.CreateFromObject that have nothing to do with the shape of this sequence. It would not detect the surplus element at all, because nothing is thrown there today. Checking in the constructor covers direct calls and calls through FromObject alike.

For valid input nothing changes. The elements are still consumed in the same order and handed to the same conversion calls, and the false flag for filter and extra stays. Elsewhere in the program, callers go through FromObject and then use the header value or the algorithm of the target, so they get the same records as before. What a caller can notice is that short sequences and the two wrong types now raise ArgumentException, and that sequences with surplus elements, accepted until now, are refused. A caller that catches InvalidCastException or InvalidOperationException around this call would need adjusting, and that is still to be checked.

I leave one thing alone on purpose. The constructor decides by whether an element is tagged, not by its tag number, so a tagged element after options is still taken as extra whatever its number is. The comments have to follow the new behaviour: the class summary, the note on the five to seven elements, the one before extra and the one in FromObject should all say what is now refused.

Tests should pin down the four valid shapes, with and without filter and extra, and check that each reads back to the same fields. On the failing side they should cover an empty sequence, the four-element example, the five-element case with a filter but no options, a header of the wrong type, an untagged sixth element and the eight-element example. Each of these should raise ArgumentException, and the message should name the right part.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds a record of six parts plus a small integer header, and converts it to and from an
 /// encodable sequence. One constructor builds the record from its parts and derives the header. The
-/// other reads a parsed sequence in a fixed order. FromObject chooses between passing a value
+/// other reads a parsed sequence in a fixed order and rejects one that ends early, runs on or has
+/// the wrong kind of element for the header or extra. FromObject chooses between passing a value
 /// through, parsing it or rejecting it. GetContent writes the fields back in the same order the
 /// sequence constructor reads them, so its output can be read back through FromObject.
 /// </summary>
@@ -39,23 +40,24 @@
     {
         // Elements are read by position: header, source, target, an optional tagged filter,
         // fallback, options, then an optional tagged extra. A valid sequence therefore holds five
-        // to seven elements.
+        // to seven elements. The lower limit depends on whether the filter is present, so each
+        // mandatory element is checked as it is read instead of counting the elements up front.
         System.Collections.IEnumerator e = sequence.GetEnumerator();
-        e.MoveNext();
-        header = (OctetStringWrapper)e.Current;
-        e.MoveNext();
-        source = SignerIdentifier.Parse(e.Current);
-        e.MoveNext();
-        target = CssValueTerm.CreateFromObject(e.Current);
-        e.MoveNext();
-        object current = e.Current;
+        header = ReadNext(e, "header") as OctetStringWrapper;
+        if (header == null)
+        {
+            throw new System.ArgumentException("The header element has the wrong type", "sequence");
+        }
+
+        source = SignerIdentifier.Parse(ReadNext(e, "source"));
+        target = CssValueTerm.CreateFromObject(ReadNext(e, "target"));
+        object current = ReadNext(e, "fallback");
         // Only the filter slot is tagged at this position. A tagged fourth element is the filter,
         // and the fallback follows it; an untagged one is the fallback itself.
         if (current is Asn1TaggedObject)
         {
             filter = Asn1Collection.GetInstance((Asn1TaggedObject)current, false);
-            e.MoveNext();
-            fallback = CssValueTerm.CreateFromObject(e.Current);
+            fallback = CssValueTerm.CreateFromObject(ReadNext(e, "fallback"));
         }
         else
         {
@@ -63,13 +65,22 @@
             fallback = CssValueTerm.CreateFromObject(current);
         }
 
-        e.MoveNext();
-        options = DerOctets2.GetInstance(e.Current);
-        // Any element after options is taken as the tagged extra set. The false flag matches the
-        // one GetContent passes when writing tag 1.
+        options = DerOctets2.GetInstance(ReadNext(e, "options"));
+        // An element after options must be the tagged extra set, and nothing may follow it. The
+        // false flag matches the one GetContent passes when writing tag 1.
         if (e.MoveNext())
         {
-            extra = Asn1Collection.GetInstance((Asn1TaggedObject)e.Current, false);
+            Asn1TaggedObject taggedExtra = e.Current as Asn1TaggedObject;
+            if (taggedExtra == null)
+            {
+                throw new System.ArgumentException("The extra element is not tagged", "sequence");
+            }
+
+            extra = Asn1Collection.GetInstance(taggedExtra, false);
+            if (e.MoveNext())
+            {
+                throw new System.ArgumentException("Unexpected element after the extra element", "sequence");
+            }
         }
         else
         {
@@ -77,10 +88,23 @@
         }
     }
 
+    private static object ReadNext(System.Collections.IEnumerator e, string part)
+    {
+        // Current is undefined once MoveNext has returned false, so a missing mandatory element
+        // is reported here under the name of the part that was expected.
+        if (!e.MoveNext())
+        {
+            throw new System.ArgumentException("Sequence ended before the " + part + " element", "sequence");
+        }
+
+        return e.Current;
+    }
+
     public static CompositeFilter FromObject(object obj)
     {
         // Null and existing instances come back unchanged; any other type that is not a sequence
-        // raises ArgumentException.
+        // raises ArgumentException. The sequence constructor raises it too when the sequence ends
+        // early, runs on or has the wrong kind of element for the header or extra.
         if (obj == null || obj is CompositeFilter)
         {
             return (CompositeFilter)obj;
